Every run of the MainForm tests leaves a CONFESSOR_<id>.bat file in the working folder. Each id is a fresh GUID, so the files pile up from run to run. The scripts should be removed once a test has read them. The one test that needs an earlier script to stay, so a later script can replace it, should still be able to keep it.

Coverage also has two gaps. Nothing pins the full layout when no step is ticked. Nothing checks that ticking one event-log step alone still writes the EULA line once, just before that step.

The CreateScript helper opens a MainForm, fills in the name and ID boxes, ticks nodes through the callback and clicks createScriptButton. After the form is disposed it returns File.ReadAllLines("CONFESSOR_" + id + ".bat"). Nothing ever deletes that file. Each test makes a new id with Guid.NewGuid().ToString("N") so that a stale script cannot pass for a fresh one. The cost is that every script written stays in the current directory. Today one run of the class writes three scripts under two distinct names and leaves both files behind. The next run adds two more, and so on without limit.

The obvious fix is for the helper to delete the script once it has read it. I do that in a finally block, so the file also goes away when reading it throws. File.Delete does nothing if the file is missing, so a form that wrote no script still fails with the original FileNotFoundException from ReadAllLines. The delete cannot hide that error.

Deleting always would quietly weaken EmptyNameLeavesTheNameLineOutAndReplacesAnEarlierScript. That test calls CreateScript twice with the same id. The first call, named "Earlier" with tree[6] ticked, is there only so that a file with seccheck content exists when the second call writes. If the helper deleted that first script, the second call would write into an empty slot. The closing DoesNotContain assertion would then pass whether or not the form truly overwrites an existing file. That loosens a check, which I won't do.

So the helper gets a small option, an optional bool keep that defaults to false. The first call in that test passes keep: true and gets a short comment saying why. I considered making the caller delete the file itself, or returning the path along with the lines. Both would push clean-up into every test and change the helper's return type, which the existing tests depend on. An optional parameter leaves the current call sites compiling and behaving as before, apart from the file being gone afterwards. The final call in that test keeps the default, so the replaced script is also removed.

The helper's comment and the file's opening comment both describe what the helper does. I extend both to say the script is deleted after reading unless it is kept. Otherwise the header would still suggest that scripts are simply read back from the current folder and left there.

For the first coverage gap: the existing tests pin the whole layout only for one particular mix of ticks. The empty-name test ticks nothing but checks just lines[0] and the absence of seccheck. So nothing asserts that an untouched tree gives the fixed header followed directly by the footer. A stray stamp line, a leftover REG ADD or a blank separator would all go unnoticed. I add a test that ticks nothing, uses the name "Quiet", and asserts the full line array.

Taking the lines from the first test, the expected script is the name line, the ID line, and the seventeen header lines from the DEL of _finished.txt down to the ECHO. after ver. It ends with the two footer lines, the now.exe "Confessor script finished." stamp and "Echo Finished >> %2\_finished.txt". That is twenty-one lines in all. The same test asserts that CONFESSOR_<id>.bat no longer exists after the helper returns, which pins the new clean-up. Before this change that assertion would fail, because the file stays. Afterwards it passes.

For the second gap: the first test's comment says that ticking the event-log category gives a single REG ADD followed by the three psloglist steps. In that script the steps come in Security, Application, System order, and I take that to be the children's index order under tree[4]. What is not covered is one child ticked on its own.

If the REG ADD were tied to the category node instead of to the tool, a responder ticking only the Application step would get a psloglist call that waits on an unaccepted EULA. My reading is that the form probably emits the EULA line whenever any psloglist step is ticked. The new test still has to confirm that against the form.

The new test ticks only tree[4].Nodes[1]. It finds the REG ADD line with Array.IndexOf and requires it to be present. It compares that index with Array.LastIndexOf to require exactly one occurrence. It then checks the next three lines: the Application stamp line, the psloglist.exe -s -t \t application command redirected to psloglistAPPLICATION.log, and the finished stamp. Finally, no line may mention psloglistSECURITY or psloglistSYSTEM.

The exact strings come straight from the first test's expected lines, so the two tests cannot drift apart on wording. If the tree order turns out differently, this test fails on the stamp text, which points at the node index rather than hiding the problem.

Edge cases are small. The deletion uses the same relative path the helper reads, so both resolve against the current directory just as the form's write does. The kept file in the replacement test is always overwritten and then deleted by that test's own second call, so keep never leaks a file.

Neither new test reuses another test's id, so they can run in any order or in parallel. Each test still shows and disposes its own MainForm through the helper, and nothing about the controls the helper finds by name changes.

@@ -3,7 +3,8 @@
  * clicks the button and reads back the batch file written to the current folder. Controls are
  * found by their Name strings and tree nodes by index. Renaming a designer control or reordering
  * its nodes therefore changes what these tests touch, with no compile error. The expected lines
- * pin the script's whole layout.
+ * pin the script's whole layout. Each script is deleted once it has been read, unless a test
+ * keeps it for a later call to replace.
  */
 using System;
 using System.IO;
@@ -15,8 +16,10 @@
     public class MainFormTests
     {
         // Fills the form as a responder would, ticks nodes of its own tree, presses the button
-        // and returns the lines of the script that was written.
-        static string[] CreateScript(string name, string id, Action<TreeNodeCollection> tick)
+        // and returns the lines of the script that was written. The script file is deleted after
+        // reading unless keep is true.
+        static string[] CreateScript(string name, string id, Action<TreeNodeCollection> tick,
+            bool keep = false)
         {
             using (MainForm form = new MainForm())
             {
@@ -31,8 +34,20 @@
                 ((Button)form.Controls.Find("createScriptButton", true)[0]).PerformClick();
             }
             // Read after the form is disposed, using the same relative name XFileActions writes,
-            // so both resolve against the current directory.
-            return File.ReadAllLines("CONFESSOR_" + id + ".bat");
+            // so both resolve against the current directory. The script is then deleted so runs
+            // leave no files behind, unless the caller keeps it for a later call to replace.
+            string path = "CONFESSOR_" + id + ".bat";
+            try
+            {
+                return File.ReadAllLines(path);
+            }
+            finally
+            {
+                if (!keep)
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         [Fact]
@@ -91,12 +106,48 @@
         }
 
         [Fact]
+        public void NothingTickedWritesOnlyTheHeaderAndFooterAndLeavesNoFile()
+        {
+            string id = Guid.NewGuid().ToString("N");
+            string[] lines = CreateScript("Quiet", id, tree => { });
+
+            // No stamp lines, steps or REG ADD: the fixed header runs straight into the footer.
+            Assert.Equal(new[]
+            {
+                "ECHO Investigation Name: Quiet",
+                "ECHO Investigation ID: " + id,
+                @"DEL %2\_finished.txt 2> NUL",
+                @"ECHO Tool Share > %2\CONFESSOR.log",
+                @"ECHO %1 >> %2\CONFESSOR.log",
+                @"ECHO Results Share >> %2\CONFESSOR.log",
+                @"ECHO %2 >> %2\CONFESSOR.log",
+                @"ECHO. >> %2\CONFESSOR.log",
+                @"ECHO Whoami results >> %2\CONFESSOR.log",
+                @"whoami >> %2\CONFESSOR.log",
+                @"ECHO. >> %2\CONFESSOR.log",
+                @"ECHO Time information from the Network and target computer %COMPUTERNAME%. >> %2\CONFESSOR.log",
+                @"net time >> %2\CONFESSOR.log",
+                @"ECHO. >> %2\CONFESSOR.log",
+                @"%1\now.exe >> %2\CONFESSOR.log",
+                @"ECHO. >> %2\CONFESSOR.log",
+                @"Echo Operating System Version >> %2\CONFESSOR.log",
+                @"ver >> %2\CONFESSOR.log",
+                @"ECHO. >> %2\CONFESSOR.log",
+                @"%1\now.exe [Confessor script finished.] >> %2\CONFESSOR.log",
+                @"Echo Finished >> %2\_finished.txt",
+            }, lines);
+            // The helper deletes the script once it has been read.
+            Assert.False(File.Exists("CONFESSOR_" + id + ".bat"));
+        }
+
+        [Fact]
         public void EmptyNameLeavesTheNameLineOutAndReplacesAnEarlierScript()
         {
             string id = Guid.NewGuid().ToString("N");
             // tree[6] is the childless Security check node; ticking it gives the first script
             // content that the final assertion expects to be gone.
-            CreateScript("Earlier", id, tree => tree[6].Checked = true);
+            // Kept, so the next call has an earlier script to replace.
+            CreateScript("Earlier", id, tree => tree[6].Checked = true, keep: true);
 
             string[] lines = CreateScript("", id, tree => { });
 
@@ -104,5 +155,23 @@
             Assert.Equal("ECHO Investigation ID: " + id, lines[0]);
             Assert.DoesNotContain(lines, line => line.Contains("seccheck"));
         }
+
+        [Fact]
+        public void OneEventLogStepStillAcceptsTheEulaOnceBeforeIt()
+        {
+            string id = Guid.NewGuid().ToString("N");
+            // Only the Application step, second under the event-log category, matching the
+            // order in which the full category's steps appear in the script.
+            string[] lines = CreateScript("Breach", id, tree => tree[4].Nodes[1].Checked = true);
+
+            string eula = @"REG ADD HKCU\Software\Sysinternals\PsLoglist /v EulaAccepted /t REG_DWORD /d 1 /f";
+            int at = Array.IndexOf(lines, eula);
+            Assert.Contains(eula, lines);
+            Assert.Equal(at, Array.LastIndexOf(lines, eula));
+            Assert.Equal(@"%1\now.exe [Running psloglist for Application events on %COMPUTERNAME%.] >> %2\CONFESSOR.log", lines[at + 1]);
+            Assert.Equal(@"%1\psloglist.exe -s -t \t application > %2\psloglistAPPLICATION.log 2>> %2\error.log", lines[at + 2]);
+            Assert.Equal(@"%1\now.exe [Confessor script finished.] >> %2\CONFESSOR.log", lines[at + 3]);
+            Assert.DoesNotContain(lines, line => line.Contains("psloglistSECURITY") || line.Contains("psloglistSYSTEM"));
+        }
     }
 }
